Validation messages for an APU often do not let the user find the faulty resource. A resource with no description is reported as "Recurso ''", two resources sharing a description give identical messages, and the warnings for "Falta precio" and "Revisar rendimiento" name no resource at all. Every resource message should make clear which one it means: by description when that is unique, otherwise with its position in the list counted from 1. Each state warning should still be a single message, but list all the resources concerned. Messages for uniquely described resources with a bad yield or price keep their present wording.

Validate walks the resources of an APU and adds a message for each missing description, each yield that is zero or less, and each negative price. The last two put the description between quotes and rely on it alone to say which resource is at fault. That is the cause of the problem: the description is exactly the field that may be missing, since the check just above reports that case, and nothing in the loop requires it to be unique.

Take three resources: "Arena" with a valid yield and price, then two with a null description, a yield of 0 and a price of 0. Today the loop gives "Recurso '': el rendimiento debe ser mayor a 0." twice, word for word the same, plus two missing-description messages that differ only if the two types differ. With the position included, the yield messages become "Recurso sin descripción (posición 2): el rendimiento debe ser mayor a 0." and the same for position 3. The missing-description messages gain the position inside their parentheses, after the type.

Repeated descriptions suffer in the same way. If "Cemento" stands first and fourth and both have a price of -1, the present lines give "Recurso 'Cemento': el precio no puede ser negativo." twice. They should read "Recurso 'Cemento' (posición 1)" and "Recurso 'Cemento' (posición 4)" before the colon. I compare descriptions without regard to case, as the state checks already do, because "Cemento" and "cemento" are easily confused by a person reading the messages.

The state checks are vaguer still. They ask whether any resource is in "Falta precio" or "Revisar rendimiento" and then add a fixed sentence, so with many resources the user has to go through them one at a time. I keep one message per state, since one per resource would change how many messages come back, and extend the sentence with a colon and the resources concerned. If only "Arena" is in the first state, the text goes from "APU con recursos en estado Falta precio." to "APU con recursos en estado Falta precio: 'Arena'."

I considered putting the position in every message, which needs no test for repeated descriptions. It would, however, reword messages that are already clear, such as the one for a uniquely described resource with a yield of 0. Using the resource type instead does not work either, because two undescribed resources can share a type. Position always separates two entries, so it serves as the fallback and appears only where the description is not enough. Counting from 1 suits a person reading a list; that the interface shows the resources in the same order is probable, but worth checking.

The naming rule is needed both in the loop and in the state warnings, so it belongs in one private method that takes the list and an index. A second private method collects the names for one state and adds the message if there are any. The loop needs an index as well, so I first copy the resources into a list, with a null collection becoming an empty one. That preserves the present handling: a null collection still gives "El APU debe tener al menos un recurso." and no resource messages. It also makes the separate null test around the state checks unnecessary, as an empty list matches no state.

The method signature and the order of the checks stay as they are, and so does the number of messages for any given APU. ApuService copies the result into a list of strings in Validar, which works without any adjustment. What a caller does notice is wording: the missing-description message, the messages for undescribed or repeated resources, and both state warnings. If some code compares those texts in full, it would have to follow, so that deserves a search.

Looking for repeated descriptions scans the list again for each resource, which is quadratic in principle. An APU probably holds a few dozen resources at most, so building a lookup is not worth the extra code. Two descriptions that differ only by surrounding spaces still count as different; I leave that alone.

Tests should pin the exact text for a unique description with a yield of 0, to show it does not change, and then the undescribed and repeated cases with their positions. For the states, one test should put two resources in "falta precio" in lower case, one of them undescribed, and expect a single message naming both. A null collection should still produce no resource or state messages beyond the one about needing at least one resource.

@@ -1,7 +1,8 @@
 /*
  * Creates APU rows from itemized rows, splits an APU's stored cost components into two totals for
  * cubicación, and validates an APU. The class holds no state, so each method depends only on its
- * argument. Validate returns messages instead of throwing.
+ * argument. Validate returns messages instead of throwing, and a message about a resource tells which
+ * one it means, by its description or by its position in the list.
  */
 namespace MileTo;
 
@@ -40,6 +41,31 @@
         return (material, equipo);
     }
 
+    // A description identifies a resource only if it is present and unique in the list. Otherwise the
+    // position, counted from 1, is added.
+    private static string DescribeResource(List<ApuRecursoRow> recursos, int indice)
+    {
+        var descripcion = recursos[indice].Descripcion;
+        if (string.IsNullOrWhiteSpace(descripcion))
+            return $"sin descripción (posición {indice + 1})";
+
+        var repetida = recursos.Count(r => string.Equals(r.Descripcion, descripcion, StringComparison.OrdinalIgnoreCase)) > 1;
+        return repetida ? $"'{descripcion}' (posición {indice + 1})" : $"'{descripcion}'";
+    }
+
+    private static void AddStateError(List<string> errores, List<ApuRecursoRow> recursos, string estado, string mensaje)
+    {
+        var nombres = new List<string>();
+        for (var i = 0; i < recursos.Count; i++)
+        {
+            if (string.Equals(recursos[i].Estado, estado, StringComparison.OrdinalIgnoreCase))
+                nombres.Add(DescribeResource(recursos, i));
+        }
+
+        if (nombres.Count > 0)
+            errores.Add(mensaje + ": " + string.Join(", ", nombres) + ".");
+    }
+
     public IReadOnlyList<string> Validate(ApuRow apu)
     {
         var errores = new List<string>();
@@ -50,11 +76,14 @@
         // A null resource list is reported here and then treated as empty in the loop, so it
         // raises no exception.
         if (apu.Recursos == null || apu.Recursos.Count == 0) errores.Add("El APU debe tener al menos un recurso.");
-        foreach (var r in apu.Recursos ?? Enumerable.Empty<ApuRecursoRow>())
+        var recursos = (apu.Recursos ?? Enumerable.Empty<ApuRecursoRow>()).ToList();
+        for (var i = 0; i < recursos.Count; i++)
         {
-            if (string.IsNullOrWhiteSpace(r.Descripcion)) errores.Add($"Recurso sin descripción (tipo {r.Tipo}).");
-            if (r.Rendimiento <= 0) errores.Add($"Recurso '{r.Descripcion}': el rendimiento debe ser mayor a 0.");
-            if (r.PrecioUf < 0) errores.Add($"Recurso '{r.Descripcion}': el precio no puede ser negativo.");
+            var r = recursos[i];
+            var nombre = DescribeResource(recursos, i);
+            if (string.IsNullOrWhiteSpace(r.Descripcion)) errores.Add($"Recurso sin descripción (tipo {r.Tipo}, posición {i + 1}).");
+            if (r.Rendimiento <= 0) errores.Add($"Recurso {nombre}: el rendimiento debe ser mayor a 0.");
+            if (r.PrecioUf < 0) errores.Add($"Recurso {nombre}: el precio no puede ser negativo.");
         }
         if (apu.CantidadPartida < 0) errores.Add("La cantidad de partida no puede ser negativa.");
         // The ranges are inclusive: 0 and 30 pass, and 30.5 fails.
@@ -63,15 +92,10 @@
         if (apu.TransportePct < 0 || apu.TransportePct > 50) errores.Add("El % de transporte debe estar entre 0 y 50.");
         if (apu.ImprevistosAlzaPct < 0 || apu.ImprevistosAlzaPct > 20) errores.Add("El % de imprevistos debe estar entre 0 y 20.");
         if (apu.PrecioUnitUf <= 0) errores.Add("APU sin precio unitario de venta/costo técnico.");
-        if (apu.Recursos != null)
-        {
-            // State matches ignore case, and each check adds one message however many resources
-            // match.
-            if (apu.Recursos.Any(r => string.Equals(r.Estado, "Falta precio", StringComparison.OrdinalIgnoreCase)))
-                errores.Add("APU con recursos en estado Falta precio.");
-            if (apu.Recursos.Any(r => string.Equals(r.Estado, "Revisar rendimiento", StringComparison.OrdinalIgnoreCase)))
-                errores.Add("APU con recursos marcados para revisar rendimiento.");
-        }
+        // State matches ignore case, and each check adds at most one message, which names every
+        // resource that matches.
+        AddStateError(errores, recursos, "Falta precio", "APU con recursos en estado Falta precio");
+        AddStateError(errores, recursos, "Revisar rendimiento", "APU con recursos marcados para revisar rendimiento");
         return errores;
     }
 }
